On the item exchange choice list, the home/back button does nothing, so a player who opens the list and wants none of the rewards cannot leave with it. Back should return to the exchange top menu, and home should go to the home screen.

The home/back button is created once when initialisation ends, and its comment says it is polled only in Exec_TopMenu. Exec_Select checks that the choice window exists and then goes straight to m_SelectInput.InputCheck(), so a press on the shared button is never read while the list is up. Say isPushBack would be true and the choice index is -1: today the press is lost, because a negative index only means no choice yet. With polling added, the same frame closes the list and moves to State.TopMenu. With isPushHome true, HomeMain is loaded through the same FadeoutLoadLevel call that already handles a missing window.

Back has to remove the choice window, or it would remain over the top menu. Init_Select already rebuilds the window whenever m_SelectWnd is null, so destroying it and clearing the field is enough for the next entry to work. Hiding it instead would need a matching reactivation in Init_Select, which only acts on a null window. I do this in the back branch and not in the state's exit handler, because leaving for the confirm dialog probably runs that handler too, and there the list should stay in place behind the question.

The button is read before the list input, and both branches return. If back and a row, say index 2, register in the same frame, back wins and no confirm dialog opens for a reward the player is walking away from. When neither button is pressed, control reaches InputCheck() on the list as it does now. The null test around Destroy matters because the missing-window check above asks for HomeMain but does not return. Two comments also become false and need mending: the one naming Exec_TopMenu as the only place that polls, and the one naming Exit_FinishExchange as the only reason for a rebuild.

A test should pin down that back from the list lands in TopMenu with m_SelectWnd null, that entering the list again builds a fresh window, that home requests HomeMain, and that an ordinary pick still leads to the confirm step. It still has to be checked on screen that the choice window does not cover the button, and that one press of back is not read a second time by the top menu.

@@ -108,7 +108,7 @@
 		camFader.StartFadeIn();
 		CircleIndicator.SetEnable( false );
 
-		// The home/back button is created once here and is polled only in Exec_TopMenu.
+		// The home/back button is created once here and is polled in Exec_TopMenu and Exec_Select.
 		GameObject homeObj = GameObject.Instantiate( prefHomeBtn ) as GameObject;
 		homeObj.transform.parent = transform;
 		m_HomeBtn = homeObj.GetComponent< CommonHomeButton >();
@@ -161,8 +161,9 @@
 	// 交換選択
 	void Init_Select()
 	{
-		// The window is rebuilt whenever it is null, which happens after Exit_FinishExchange
-		// destroys it, so the owned counts come from the refreshed item list.
+		// The window is rebuilt whenever it is null, which happens after Exit_FinishExchange or
+		// the back button in Exec_Select destroys it, so the owned counts come from the current
+		// item list.
 		if( m_SelectWnd == null ){
 			GameObject wndObj = GameObject.Instantiate( prefSelectWnd ) as GameObject;
 			m_SelectWnd = wndObj.GetComponent< ItemExchangeSelect >();
@@ -174,6 +175,21 @@
 	{
 		if( m_SelectWnd == null ){
 			BMApplication.FadeoutLoadLevel( "HomeMain", camGUI );
+		}
+		// Home and back are checked before the list, so leaving wins over a pick in the same frame.
+		m_HomeBtn.InputCheck();
+		if( m_HomeBtn.isPushBack ){
+			// Back closes the choice window; Init_Select builds a new one on the next entry.
+			if( m_SelectWnd != null ){
+				Destroy( m_SelectWnd.gameObject );
+				m_SelectWnd = null;
+			}
+			ChangeState( (int)State.TopMenu );
+			return;
+		}
+		if( m_HomeBtn.isPushHome ){
+			BMApplication.FadeoutLoadLevel( "HomeMain", camGUI );
+			return;
 		}
 		// A negative index means no choice yet; otherwise it is used directly as an index into
 		// m_Info.data, the array the window's buttons were built from in order.
